The UI context tests only ever have one UI function open at a time. Nothing checks what happens when a device has two Parameterize UIs open together, when a modal and a non-modal UI are open side by side, or when two devices each have a UI open. In those cases each invoke id should keep its own status and mode, and closing one UI should leave the others alone. The modal close path also never checks that the executed-function count drops back. These are the situations a frame with several open windows actually runs into, so the suite should cover them.

The main test in this class runs a long script against one device. It displays Parameterize non-modally, checks the status items for that single invoke id, and closes it. Then it displays Parameterize modally, checks the service mode and closes that too. After that it moves on to commands. At every point at most one UI function is open. The executed-function count is asserted as 1 while the non-modal UI is open and 0 after it closes. After the modal close, though, only the close event is awaited and the count is never looked at again.

That leaves a gap in what the suite says about the DTM context. The context keys its state by invoke id: GetFunctionItem, GetDataSourceStatusItem, GetServiceModeStatusItem and GetParameterSummaryStatusItem all take one. The plugin host keys its controls by plugin id. Both keyings only matter once more than one UI exists. With a single open UI, a context that kept one "current UI" slot and ignored the invoke id would pass every assertion. So would a count that only ever switched between 0 and 1. The tests as written cannot tell those apart from a context that really tracks several UIs.

I want three new facts, each on a fresh device from NewTag so they cannot collide with other tests in the shared host.

The first opens two non-modal Parameterize UIs on the same device. The two invoke ids must differ, and the two plugin ids must map to different control objects. The count must be 2. Then I load only the first control with OnControlLoaded and wait for the "Parameterize loaded" state change the main test already relies on. Then I query both invoke ids. The first should report "Parameterize loaded" and the second should still report "Parameterize opening". Closing the first should bring the count to 1. The second should still answer GetFunctionItem with "Parameterize" and GetServiceModeStatusItem with "NonModal". Closing it should bring the count to 0. So with two UIs open the expected sequence of counts is 2, 1, 0. A context that tracked only the last UI would show 1 after the second Display and fail the first count assertion.

The second fact mixes modes on one device: one non-modal display and then one modal display. The count should be 2, "NonModal" should come back for the first invoke id and "Modal" for the second, and both should report "Instance data" as their data source. Closing the modal one must raise the modal close event, not the non-modal one. The remaining UI must still report "NonModal", and the count must step from 2 to 1 to 0. This checks that the mode belongs to the invoke id, not to the device or to whichever UI was opened last.

The third fact loads two devices in one session and displays Parameterize on each. Each device's count should be 1, not 2. Closing the UI on the first device should drop that device's count to 0 and leave the other at 1. The other device's invoke id should still report "NonModal". I load both devices with the default DTM rather than naming a particular ProgId. The ProgId mapping is already pinned by the existing ControlNamesTheProgIdOfEachDevicesDtm test, and this fact is only about counts being kept per device.

All three facts close UIs repeatedly. Today every close is written out as two lines: CloseUiFunction, then a WaitFor on either "OnCloseNonModalUiFunctionEvent" or "OnCloseModalUiFunctionEvent" matched on the invoke id in position 1. The Display helper already does the same job for opening: it picks the display event name from isModal and matches on the plugin id. I add a matching private static helper that takes the client, the channel, the tag, the invoke id and isModal. It calls CloseUiFunction and waits for the right close event for that invoke id.

Matching on the invoke id matters now more than before. With two UIs open on one device, waiting on the event name alone could pick up the close of the other UI. I deliberately do not also match on a[0] being the tag. The existing close waits only ever look at a[1], and I have nothing that tells me the close events carry the tag in the first slot the way the display events do.

Once the helper exists, the two close sequences in the main test should use it too, so the same operation is not written two different ways in one file. The non-modal one becomes a single call, with the existing count assertion right after it unchanged. For the modal one I also add an assertion that GetExecutedFunctionCount is back to 0 after the close. That is the sharpening the task asks for: until now the modal path never showed that closing actually releases the executed function. The comment above the first count assertion, that the count is 1 while open and 0 after CloseUiFunction, stays true.

I considered loosening the Display helper so it asserts the label against function.Label instead of the fixed "Parameterize". That would make the helper read more generally. But every caller, old and new, still displays Parameterize, and swapping a literal for a value taken from the input would weaken the check. If the host ever echoed back whatever label it was handed, the literal catches a wrong one and function.Label would not. The helper and its comment stay as they are.

I also considered asserting the ProgId of both controls in the two-UI fact. That would only repeat what the main test already pins, and it would mean repeating a DTM-specific literal. Assert.NotSame on the two Controls entries says what matters here: separate plugin ids get separate control instances.

One subtlety concerns the OnUiStateChangedEvent wait in the two-UI fact. The event carries the tag and a status item, not an invoke id. So the wait only proves that some UI on that device reached "Parameterize loaded". The follow-up queries by invoke id are what actually pin which UI changed. That is why I read both summaries afterwards instead of trusting the event alone. Because every fact uses a fresh tag, an earlier test's "Parameterize loaded" for a different tag cannot satisfy the wait.

None of the new facts initialize FADeviceServices. ControlNamesTheProgIdOfEachDevicesDtm already shows that displaying and querying UI functions works with only the UI channel initialized, and none of the new facts run commands, whose finished results need the device services client. Callers outside the file are not affected: the new helper is private, and all existing test names and assertions stay in place.

@@ -38,6 +38,18 @@
             // Every caller displays the Parameterize function, so the label is fixed here.
             Assert.Equal("Parameterize", shown[4]);
             return (Guid)shown[3];
+        }
+
+        /// <summary>
+        /// Closes a displayed UI function and waits for the close event that matches its mode and
+        /// invoke id.
+        /// </summary>
+        private static void CloseUi(Client client, IDtmUiContextFunctionsServices ui, string tag, Guid invokeId, bool isModal)
+        {
+            ui.CloseUiFunction(tag, invokeId);
+            // Matching on the invoke id keeps the close of one UI apart from others open on the
+            // same device.
+            client.Callbacks.WaitFor(isModal ? "OnCloseModalUiFunctionEvent" : "OnCloseNonModalUiFunctionEvent", a => (Guid)a[1] == invokeId);
         }
 
         [Fact]
@@ -76,14 +88,14 @@
                 // "Parameterize loaded".
                 ui.OnControlLoaded(tag, invokeId);
                 client.Callbacks.WaitFor("OnUiStateChangedEvent", a => (string)a[0] == tag && ((FA.FAStatusItem)a[1]).Value == "Parameterize loaded");
-                ui.CloseUiFunction(tag, invokeId);
-                client.Callbacks.WaitFor("OnCloseNonModalUiFunctionEvent", a => (Guid)a[1] == invokeId);
+                CloseUi(client, ui, tag, invokeId, false);
                 Assert.Equal(0, ui.GetExecutedFunctionCount(tag));
 
                 Guid modalInvokeId = Display(client, ui, tag, parameterize, true, out pluginId);
                 Assert.Equal("Modal", ui.GetServiceModeStatusItem(tag, modalInvokeId).Value);
-                ui.CloseUiFunction(tag, modalInvokeId);
-                client.Callbacks.WaitFor("OnCloseModalUiFunctionEvent", a => (Guid)a[1] == modalInvokeId);
+                CloseUi(client, ui, tag, modalInvokeId, true);
+                // Closing a modal UI returns the count to 0 just as a non-modal close does.
+                Assert.Equal(0, ui.GetExecutedFunctionCount(tag));
 
                 // Print is a command, not a UI. It reports started and finished events and a
                 // document instead of a display event.
@@ -125,6 +137,35 @@
         }
 
         [Fact]
+        public void UisOnTwoDevicesAreCountedPerDevice()
+        {
+            using (var client = new Client())
+            {
+                var ui = client.Open<IDtmUiContextFunctionsServices>("DtmUiContextFunctionsServices");
+                ui.Initialize(client.SessionId);
+                string first = NewTag();
+                client.LoadDevice(first);
+                string second = NewTag();
+                client.LoadDevice(second);
+
+                Guid firstPlugin, secondPlugin;
+                Guid firstInvoke = Display(client, ui, first, ui.GetDefaultFunctionItem(first, false, false), false, out firstPlugin);
+                Guid secondInvoke = Display(client, ui, second, ui.GetDefaultFunctionItem(second, false, false), false, out secondPlugin);
+                // Each device counts only its own open UI.
+                Assert.Equal(1, ui.GetExecutedFunctionCount(first));
+                Assert.Equal(1, ui.GetExecutedFunctionCount(second));
+
+                // Closing the first device's UI leaves the second device's UI open.
+                CloseUi(client, ui, first, firstInvoke, false);
+                Assert.Equal(0, ui.GetExecutedFunctionCount(first));
+                Assert.Equal(1, ui.GetExecutedFunctionCount(second));
+                Assert.Equal("NonModal", ui.GetServiceModeStatusItem(second, secondInvoke).Value);
+                CloseUi(client, ui, second, secondInvoke, false);
+                Assert.Equal(0, ui.GetExecutedFunctionCount(second));
+            }
+        }
+
+        [Fact]
         public void DisplayReachesItsOwnPluginAfterAFailedExecutionAndACommand()
         {
             using (var client = new Client())
@@ -150,6 +191,41 @@
         }
 
         [Fact]
+        public void SeveralNonModalUisOnOneDeviceKeepTheirOwnState()
+        {
+            using (var client = new Client())
+            {
+                var ui = client.Open<IDtmUiContextFunctionsServices>("DtmUiContextFunctionsServices");
+                ui.Initialize(client.SessionId);
+                string tag = NewTag();
+                client.LoadDevice(tag);
+                FunctionItem parameterize = ui.GetDefaultFunctionItem(tag, false, false);
+
+                Guid firstPlugin, secondPlugin;
+                Guid first = Display(client, ui, tag, parameterize, false, out firstPlugin);
+                Guid second = Display(client, ui, tag, parameterize, false, out secondPlugin);
+                // Each execution gets its own invoke id and its own control.
+                Assert.NotEqual(first, second);
+                Assert.NotSame(PluginHost.Instance.Controls[firstPlugin], PluginHost.Instance.Controls[secondPlugin]);
+                Assert.Equal(2, ui.GetExecutedFunctionCount(tag));
+
+                // Loading the first control leaves the second one's summary where it was.
+                ui.OnControlLoaded(tag, first);
+                client.Callbacks.WaitFor("OnUiStateChangedEvent", a => (string)a[0] == tag && ((FA.FAStatusItem)a[1]).Value == "Parameterize loaded");
+                Assert.Equal("Parameterize loaded", ui.GetParameterSummaryStatusItem(tag, first).Value);
+                Assert.Equal("Parameterize opening", ui.GetParameterSummaryStatusItem(tag, second).Value);
+
+                // Closing one UI leaves the other open and still answerable by its invoke id.
+                CloseUi(client, ui, tag, first, false);
+                Assert.Equal(1, ui.GetExecutedFunctionCount(tag));
+                Assert.Equal("Parameterize", ui.GetFunctionItem(tag, second).Label);
+                Assert.Equal("NonModal", ui.GetServiceModeStatusItem(tag, second).Value);
+                CloseUi(client, ui, tag, second, false);
+                Assert.Equal(0, ui.GetExecutedFunctionCount(tag));
+            }
+        }
+
+        [Fact]
         public void CommandFinishesWhenTheDeviceServicesClientHasGone()
         {
             using (var client = new Client())
@@ -168,6 +244,37 @@
         }
 
         [Fact]
+        public void ModalAndNonModalUisOnOneDeviceReportTheirOwnServiceMode()
+        {
+            using (var client = new Client())
+            {
+                var ui = client.Open<IDtmUiContextFunctionsServices>("DtmUiContextFunctionsServices");
+                ui.Initialize(client.SessionId);
+                string tag = NewTag();
+                client.LoadDevice(tag);
+                FunctionItem parameterize = ui.GetDefaultFunctionItem(tag, false, false);
+
+                Guid pluginId;
+                Guid nonModal = Display(client, ui, tag, parameterize, false, out pluginId);
+                Guid modal = Display(client, ui, tag, parameterize, true, out pluginId);
+                Assert.Equal(2, ui.GetExecutedFunctionCount(tag));
+                // The service mode belongs to each invoke id, not to the device.
+                Assert.Equal("NonModal", ui.GetServiceModeStatusItem(tag, nonModal).Value);
+                Assert.Equal("Modal", ui.GetServiceModeStatusItem(tag, modal).Value);
+                Assert.Equal("Instance data", ui.GetDataSourceStatusItem(tag, nonModal).Value);
+                Assert.Equal("Instance data", ui.GetDataSourceStatusItem(tag, modal).Value);
+
+                // Closing the modal UI raises the modal close event and leaves the non-modal UI
+                // open.
+                CloseUi(client, ui, tag, modal, true);
+                Assert.Equal(1, ui.GetExecutedFunctionCount(tag));
+                Assert.Equal("NonModal", ui.GetServiceModeStatusItem(tag, nonModal).Value);
+                CloseUi(client, ui, tag, nonModal, false);
+                Assert.Equal(0, ui.GetExecutedFunctionCount(tag));
+            }
+        }
+
+        [Fact]
         public void DeviceWithoutDtmContextFaults()
         {
             using (var client = new Client())
